When an ad fails, the ads manager keeps acting as if the ad were on screen. A banner that errors while loading leaves the banner flag set. The menu layout then reserves space for a banner that isn't there, and every later banner request is ignored. An interstitial or incentivized ad whose show fails leaves the session-reset skip flag set, even though the app never left the foreground. Music pausing and resuming is also not paired. After a failure, the manager's state should match what is actually on screen, and music should resume only if an ad paused it.

The manager tracks ad-related state in three places. `bannersActive` says whether a banner is up. `Stats.instance.skipNextSessionReset` is set just before a full-screen ad is shown. Music is paused and resumed through `SoundPlayer`. All three are set when an ad is requested or shown. They are only ever undone on the success path. The SDK listeners already receive failure states, but the banner and interstitial failure branches are empty.

Start with the banner. `CreateBanner` calls `HZBannerAd.ShowWithOptions` and sets `bannersActive = true` straight away, before the banner has loaded. The banner listener reacts only to "loaded". Its "error" branch is empty. If the requested banner fails to load, the flag stays true and nothing is on screen. The next `CreateBanner` returns early on `if(bannersActive)`, so the game never asks for a banner again until something calls `DestroyBanner`. I know the menu checks `bannersActive` to decide how to lay out its tap label, so it keeps making room for a banner that does not exist.

Here is a concrete case. Call `CreateBanner` with no remove-ads purchase, and the flag becomes true. If the SDK then reports "error", the flag today is still true and a second `CreateBanner` does nothing. With the fix, the error branch calls `DestroyBanner()`. That passes its guard, calls `HZBannerAd.Hide()` and sets the flag to false, so a second `CreateBanner` shows the banner again.

I reuse `DestroyBanner` rather than assigning the flag by hand. It already owns the pairing of hiding and clearing, and it logs. It is also a no-op when the flag is false, so an error for a banner nobody requested changes nothing. The hide call for a banner that never appeared should be harmless, and it leaves the SDK's banner container in a known state.

There is one edge case. The SDK might retry on its own after an error and report "loaded" later. The flag is now false, so the existing "loaded" branch treats that banner as unrequested and hides it. I think that is acceptable. The game's next `CreateBanner` call, which probably happens on the next page change, requests a fresh one under the normal rules.

The full-screen ads have the same shape. `ShowInterstitial` sets `Stats.instance.skipNextSessionReset = true` right before `HZInterstitialAd.Show()`, and `ShowIncentivizedAd` does the same before `HZIncentivizedAd.Show()`. The flag probably exists because a shown ad takes the app out of the foreground, and the session logic should not treat that return as a new session. When the SDK reports "failed", the ad never appeared. The interstitial listener ignores "failed". The incentivized listener only raises `IncentivizedAdFailed`. In both cases the skip flag stays set and gets applied to the next real backgrounding, which is probably a session the player did start.

Take the example in the existing comment. With `adFrequency` 3 and `gamesPlayed` 4, `(4-1)%3 == 0`, so the interstitial is shown if it is available and `lastIncentivizedAdAtGame` is not 3. The skip flag becomes true. If "failed" then arrives, the flag today stays true. With the fix, a failure handler sets it back to false. The incentivized path behaves the same way, and `IncentivizedAdFailed` is still raised after the cleanup, so callers subscribed to it get the same event as before.

Music is the third piece. Both listeners call `PauseMusic` on "show" and `ResumeMusic` on "hide" with no record of which happened. A "hide" without a matching "show" would resume music the ad never paused. More importantly, a failure has no recovery path at all. I add a private `_musicPausedForAd` flag and two small helpers. `PauseMusicForAd` pauses once and records it. `ResumeMusicAfterAd` resumes only if that record is set, then clears it. Both listeners use these helpers for "show" and "hide". The shared failure handler, `OnAdShowFailed`, also calls the resume helper. That way music comes back if a failure ever follows a "show", and stays alone if the failure came first.

I considered a separate flag per ad type. The SDK shows one full-screen ad at a time, though, and the question is simply whether this manager paused the music. One flag answers that for both ad types and keeps the helpers trivial.

I also considered clearing the skip flag in `ShowInterstitial` and `ShowIncentivizedAd` when `Show()` returns. That doesn't work: `Show()` returns before the outcome is known, and the methods' `bool` result already means "Show was called". `ShowIncentivizedAd` still returns true whenever the ad was available, so `DialogChallenges`, which branches on that result, behaves exactly as today. The only place that learns about the failure is the listener, so the cleanup goes there.

One edge case is a skip flag set by an earlier ad that was actually shown. The flag may still be pending when a later ad fails, and clearing it could then drop a pending skip. I expect that a shown ad backgrounds the app and the session code consumes the flag on return, so by the time another ad is requested the earlier skip is probably spent. This still has to be checked against how `Stats` reads the flag. "incentivized_result_incomplete" is not a show failure: the ad was on screen, "hide" follows, and the music is resumed there. That branch keeps only its event.

I also fix the comments that this makes false. The interstitial listener comment currently says the other states change nothing, and "failed" now does. The note in `ShowInterstitial` about the shared skip flag should say that a failure clears it. The `bannersActive` doc should mention that the listener clears it through `DestroyBanner` on a load error. The header summary still holds, since the banner listener already both reads and writes the flag.

Tests should pin down the following. After `CreateBanner`, a simulated "error" leaves `bannersActive` false, and a following `CreateBanner` sets it true again. The existing assertions around `CreateBanner` and `DestroyBanner` must hold unchanged, because those methods are untouched. For the full-screen ads, "failed" after a show request must leave `skipNextSessionReset` false. A "show" followed by "hide" must pause and resume music exactly once each. A lone "hide" or a lone "failed" must not call `ResumeMusic` at all.

@@ -26,9 +26,16 @@
     private FSprite _testBanner;
     /// <summary>
     /// CreateBanner and DestroyBanner use this flag to turn repeated calls into no-ops, and the
-    /// banner listener reads it when a banner loads.
+    /// banner listener reads it when a banner loads and clears it through DestroyBanner when a
+    /// banner fails to load.
     /// </summary>
     public bool bannersActive = false;
+
+    /// <summary>
+    /// True while music is paused because an interstitial or incentivized ad is on screen, so it
+    /// is resumed exactly once, whether the ad hides or fails.
+    /// </summary>
+    private bool _musicPausedForAd = false;
 	
 	public void Init()
 	{
@@ -68,6 +75,12 @@
 			}
 			
 			if( adState == "error" ){
+				Debug.Log("[AdManager] Banner Error");
+				
+				// A requested banner that fails to load leaves nothing on screen. Clearing the
+				// flag lets the next CreateBanner request it again and stops layout from
+				// reserving space for it.
+				DestroyBanner();
 			}
 			
 			if( adState == "click" ){
@@ -82,21 +95,22 @@
 		// declare interstitial listener
 		HZInterstitialAd.AdDisplayListener interstitialListener = (string adState, string adTag) =>
 		{
-			// Music pauses while an interstitial is on screen and resumes when it hides; the other
-			// states are received but change nothing.
+			// Music pauses while an interstitial is on screen and resumes when it hides. A failed
+			// show undoes what ShowInterstitial set up; the other states change nothing.
 			if( adState.Equals("show"))
 			{
-				SoundPlayer.instance.PauseMusic();
+				PauseMusicForAd();
 			}
 			if( adState.Equals("hide"))
 			{
-				SoundPlayer.instance.ResumeMusic();
+				ResumeMusicAfterAd();
 			}
 			if( adState.Equals("click"))
 			{
 			}
 			if( adState.Equals("failed"))
 			{
+				OnAdShowFailed();
 			}
 			if( adState.Equals("available"))
 			{
@@ -182,7 +196,8 @@
 		   && (Stats.instance.lastIncentivizedAdAtGame != Stats.instance.gamesPlayed-1)
 		   && HZInterstitialAd.IsAvailable())
 		{
-			// ShowIncentivizedAd sets this same flag before showing its ad.
+			// ShowIncentivizedAd sets this same flag before showing its ad. A "failed" callback
+			// from either ad clears it again, since no ad took the app away.
 			Stats.instance.skipNextSessionReset = true;
 			HZInterstitialAd.Show();
 			
@@ -269,14 +284,16 @@
             // declare incentivized listener
             HZIncentivizedAd.AdDisplayListener listener = (string adState, string adTag) =>
             {
-                if (adState.Equals("show")) { SoundPlayer.instance.PauseMusic(); }
+                if (adState.Equals("show")) { PauseMusicForAd(); }
                 if (adState.Equals("hide"))
                 {
-                    SoundPlayer.instance.ResumeMusic();
+                    ResumeMusicAfterAd();
                 }
                 if (adState.Equals("click")) { }
                 if (adState.Equals("failed"))
                 {
+                    OnAdShowFailed();
+
                     if (IncentivizedAdFailed != null) { IncentivizedAdFailed(); }
                 }
                 if (adState.Equals("available")) { }
@@ -304,6 +321,46 @@
         return showAd;
     }
 	
+    /// <summary>
+    /// Pauses music for a full-screen ad once and remembers that it did.
+    /// </summary>
+    private void PauseMusicForAd()
+    {
+        if (_musicPausedForAd)
+        {
+            return;
+        }
+
+        SoundPlayer.instance.PauseMusic();
+        _musicPausedForAd = true;
+    }
+
+    /// <summary>
+    /// Resumes music only if PauseMusicForAd paused it.
+    /// </summary>
+    private void ResumeMusicAfterAd()
+    {
+        if (!_musicPausedForAd)
+        {
+            return;
+        }
+
+        SoundPlayer.instance.ResumeMusic();
+        _musicPausedForAd = false;
+    }
+
+    /// <summary>
+    /// Undoes the state set up for a full-screen ad that the SDK then failed to show: the app
+    /// never left the foreground, so the next session reset must not be skipped.
+    /// </summary>
+    private void OnAdShowFailed()
+    {
+        Debug.Log("[AdManager] Ad show failed");
+
+        Stats.instance.skipNextSessionReset = false;
+        ResumeMusicAfterAd();
+    }
+	
 	public void OnEnable()
     {
         // Init runs only if the singleton has not been created yet. The getter creates it first,
